The reservation image tests only ever work with one image on one reservation, and split uploads are only tried with exactly two parts. So nothing checks that a middle part of a longer upload is accepted and stored in order, that the gallery lists several images of a reservation, or that gallery, single-image and removal calls act only on the image or reservation asked for. A mix-up between images or reservations would pass unnoticed. Please extend the tests to cover several images, a second reservation for the same patient, and a three-part upload.

Every test in this class starts from one patient and one reservation, built in the constructor. Each one adds at most one reservation image before it asserts anything. The helpers make that the easy path. `Request(content)` always puts `Service.Encrypt(reservation)` into `ReservtionID`. `AddImage(content)` always goes through that request. `Gallery()` always asks for the field `reservation`. The tests then lean on the single-image shape. The gallery test uses `Assert.Single(Gallery().Data)`, and the removal test ends with `Assert.Null(Gallery().Data)` after the only image is gone.

That leaves real gaps for a service whose job is to keep images apart by reservation and ID. If `GetGallery` ignored the ReservationID header and returned every image of the patient, every present test would still pass, because there is only ever one reservation. If `GetGalleryImage` returned the first image of the reservation instead of the one named by ImageID, the test would still pass, because there is only one. The same goes for a `RemoveReservationImageXray` that wiped the whole reservation: the present test expects the gallery to be empty afterwards, which is exactly what that bug would produce.

The split upload has a similar blind spot. `AddPartReservationImageAppendsThePartsInOrder` sends a first part with no FileID or Index and then a last part with `Index = 1` and `Complete = true`. No part is ever both indexed and not complete, and that is the case a real client hits for any file of three or more parts. Take the 22-byte JPEG that `Jpeg()` builds: 4 marker bytes, 16 GUID bytes, 2 end bytes. Today it goes up as 10 bytes and then 12. Nothing shows that a part with Index 1 and no Complete keeps the upload open, answers with the next index, or gets appended rather than overwriting.

I want to extend the helpers rather than copy the service calls into each new test. The constructor already inserts a reservation with a fixed set of columns. I will move that insert into a private `NewReservation()`. The constructor then calls it, and a test that needs a second reservation for the same patient calls it again. That keeps the second reservation identical in clinic, branch and user, so a test that tells the two apart is testing the reservation ID and nothing else.

`Request`, `AddImage` and `Gallery` each gain an overload that takes the reservation ID. The existing parameterless forms forward to them with the field, so every present call site keeps its meaning unchanged. I prefer this to adding an optional parameter, because a `long` default cannot stand for "this test's reservation". Two small helpers join them. `GalleryImage(long id)` wraps the `GetGalleryImage` call with the ImageID header appended, the same way `Gallery` appends ReservationID. `Remove(long id)` wraps `RemoveReservationImageXray`.

The comment about sending the removal with `caller.Headers()` and no patient header moves into `Remove`, since that is now where the choice is made. The comment left in the removal test keeps only the part about null Data. The existing removal test and `GetGalleryImageReturnsTheBytes` switch to these helpers. Their assertions stay exactly as they are.

`AddImage` finds the new row with `max("ID")` for the patient. That stays correct when a test adds two images, or images on two reservations, for the same patient. Each call reads the maximum right after its own insert, so it gets its own row. I keep that lookup as it is and only route the reservation through.

For the split upload I add a three-part test. The parts are 8, 8 and 6 bytes of the same 22-byte JPEG. The first call looks like the existing one and must answer `NextIndex` 1. The middle part carries `FileID = started.FileID` and `Index = 1` and leaves `Complete` unset. I expect `Result` true, the same FileID, and `NextIndex` 2. That is the pattern the first call already shows: the answer names the index after the one just received. The last part has Index 2 and `Complete = true`, so it must answer -1.

The stored `FileContent` must equal all 22 bytes. If the middle part replaced the first, the row would hold 14 bytes starting with the GUID. If the parts were stored in the wrong order, the start marker would not be at offset 0. Either way the byte comparison fails. I also check that the finished upload shows up as a single gallery entry whose URL returns the same 22 bytes. That ties the part upload to the read path, which no test does today.

For the gallery I add two tests. The first adds two images to the same reservation and requires exactly two entries. It looks each one up by `ImageID` and fetches its `ImageURL`, which must return that image's bytes. I don't assert the order, because nothing in the existing tests fixes one, and a test that depends on ID order would be brittle for no gain. `Service.Encrypt` is deterministic, which the existing `Assert.Equal(Service.Encrypt(id), image.ImageID)` already depends on, so matching entries by encrypted ID is safe.

The second test puts one image on the constructor's reservation and one on a new reservation of the same patient. Each gallery must list only its own image. For example, with images 101 on reservation A and 102 on reservation B, `Gallery()` must hold only `Encrypt(101)` and `Gallery(B)` only `Encrypt(102)`, and B's URL must return B's bytes. Under a gallery that filtered by patient only, both calls would return two entries and `Assert.Single` would fail.

For `GetGalleryImage` the new test adds two images and asks for each by ID. Each answer must hold exactly one entry, with that image's bytes. Asking for the first, then the second, catches a service that returns "the latest" or "the first" image no matter what ImageID it gets.

For removal the new test adds two images and checks that the gallery holds two. It removes the first and then requires exactly one remaining entry: the kept image's ID, with its bytes still served through the URL. Together with the existing test, which still expects null Data once the only image is gone, this pins down both halves. Removal takes away the named image and nothing else, and the empty case keeps its present shape.

The file's opening comment says images are added whole or in parts and then checked in the table or through the gallery. I extend it to say that some tests use several images or a second reservation for the same patient, so the description stays true. I use `Count()` and `Single` from System.Linq, which is already imported. `Data` may be a list or an array, and both work with those calls. No new imports or outside calls are needed.

@@ -2,10 +2,12 @@
  * Checks the reservation image calls of the service end to end. Each test gets a new instance, so
  * the constructor inserts a fresh patient and reservation and builds headers that carry the
  * encrypted patient ID. Images are added through AddReservationImage or through
- * AddPartReservationImage in parts. They are then checked in two ways: directly in the files
+ * AddPartReservationImage in two or three parts. They are then checked in two ways: directly in the files
  * table, or through the gallery calls and the ShowImage.ashx URLs they return. ShowImage is also
  * checked for clinic logos, user photos and lab order attachments that are inserted straight into
- * their tables.
+ * their tables. Some tests add several images, or a second reservation for the same patient, to
+ * check that the gallery, GetGalleryImage and the removal each touch only the image or
+ * reservation that was asked for.
  */
 using System;
 using System.Linq;
@@ -24,12 +26,19 @@
         public ImageTests()
         {
             patient = Db.Insert("User", "UserName", "patient" + caller.ApplicationID, "Active", true);
-            reservation = Db.Insert("ClinicBranchReservation", "ClinicID", caller.ClinicID, "ClinincBranchID", caller.BranchID, "UserID", patient);
+            reservation = NewReservation();
             // Headers is a flat array of name and value pairs; the gallery calls append
             // ReservationID or ImageID to it as two more entries.
             headers = caller.Headers("PatientID", Service.Encrypt(patient));
         }
 
+        // Another reservation of this test's patient in the caller's clinic and branch, so that
+        // images can be spread over two reservations of the same patient.
+        private long NewReservation()
+        {
+            return Db.Insert("ClinicBranchReservation", "ClinicID", caller.ClinicID, "ClinincBranchID", caller.BranchID, "UserID", patient);
+        }
+
         // A small JPEG: start and end markers around bytes of its own (the service stores the bytes, it does not decode them).
         private static byte[] Jpeg()
         {
@@ -38,15 +47,25 @@
 
         private AddImageRequest Request(byte[] content)
         {
+            return Request(content, reservation);
+        }
+
+        private AddImageRequest Request(byte[] content, long reservationID)
+        {
             // A null content leaves FilecontentString null, and the error checks use this to
             // trigger Err42.
-            return new AddImageRequest { FileName = "tooth", FileExtension = "jpg", ReservtionID = Service.Encrypt(reservation),
+            return new AddImageRequest { FileName = "tooth", FileExtension = "jpg", ReservtionID = Service.Encrypt(reservationID),
                 FilecontentString = content == null ? null : Convert.ToBase64String(content) };
         }
 
         private long AddImage(byte[] content)
         {
-            Assert.True(Service.Call<BaseResponse>("AddReservationImage", Request(content), headers).Result);
+            return AddImage(content, reservation);
+        }
+
+        private long AddImage(byte[] content, long reservationID)
+        {
+            Assert.True(Service.Call<BaseResponse>("AddReservationImage", Request(content, reservationID), headers).Result);
             // The new row's ID is taken as the highest ID stored for this patient, which is the
             // image just added because every test has its own patient.
             return Convert.ToInt64(Db.Scalar("SELECT max(\"ID\") FROM \"ClinicBranchReservatinXrayUserFiles\" WHERE \"UserID\" = @p0", patient));
@@ -54,7 +73,24 @@
 
         private GetGalaryResponse Gallery()
         {
-            return Service.Call<GetGalaryResponse>("GetGallery", null, headers.Concat(new[] { "ReservationID", Service.Encrypt(reservation) }).ToArray());
+            return Gallery(reservation);
+        }
+
+        private GetGalaryResponse Gallery(long reservationID)
+        {
+            return Service.Call<GetGalaryResponse>("GetGallery", null, headers.Concat(new[] { "ReservationID", Service.Encrypt(reservationID) }).ToArray());
+        }
+
+        private GetGalaryResponse GalleryImage(long id)
+        {
+            return Service.Call<GetGalaryResponse>("GetGalleryImage", null, headers.Concat(new[] { "ImageID", Service.Encrypt(id) }).ToArray());
+        }
+
+        private BaseResponse Remove(long id)
+        {
+            // The removal call is sent with the caller's plain headers, without the patient header.
+            RemoveReservationImageRequest request = new RemoveReservationImageRequest { ImageID = Service.Encrypt(id), ReservationID = Service.Encrypt(reservation) };
+            return Service.Call<BaseResponse>("RemoveReservationImageXray", request, caller.Headers());
         }
 
         [Fact]
@@ -96,6 +132,38 @@
         }
 
         [Fact]
+        public void AddPartReservationImageAppendsAMiddlePart()
+        {
+            byte[] jpeg = Jpeg();
+            AddImageResponse started = Service.Call<AddImageResponse>("AddPartReservationImage", Request(jpeg.Take(8).ToArray()), headers);
+            Assert.True(started.Result);
+            Assert.Equal(1, started.NextIndex);
+
+            // A part with an Index but without Complete keeps the upload open, and the response
+            // asks for the index after the one just sent.
+            AddImageRequest middle = Request(jpeg.Skip(8).Take(8).ToArray());
+            middle.FileID = started.FileID;
+            middle.Index = 1;
+            AddImageResponse continued = Service.Call<AddImageResponse>("AddPartReservationImage", middle, headers);
+            Assert.True(continued.Result);
+            Assert.Equal(2, continued.NextIndex);
+            Assert.Equal(started.FileID, continued.FileID);
+
+            AddImageRequest last = Request(jpeg.Skip(16).ToArray());
+            last.FileID = started.FileID;
+            last.Index = 2;
+            last.Complete = true;
+            AddImageResponse finished = Service.Call<AddImageResponse>("AddPartReservationImage", last, headers);
+            Assert.True(finished.Result);
+            Assert.Equal(-1, finished.NextIndex);
+            Assert.Equal(started.FileID, finished.FileID);
+            // The three parts are stored joined in order, and the finished upload is listed in
+            // the gallery like an image added whole.
+            Assert.Equal(jpeg, (byte[])Db.Scalar("SELECT \"FileContent\" FROM \"ClinicBranchReservatinXrayUserFiles\" WHERE \"UserID\" = @p0", patient));
+            Assert.Equal(jpeg, Service.Get(Assert.Single(Gallery().Data).ImageURL));
+        }
+
+        [Fact]
         public void GetGalleryListsTheImageAndItsURLGivesTheBytes()
         {
             byte[] jpeg = Jpeg();
@@ -111,27 +179,75 @@
         }
 
         [Fact]
+        public void GetGalleryListsEveryImageOfTheReservation()
+        {
+            byte[] first = Jpeg(), second = Jpeg();
+            long firstID = AddImage(first), secondID = AddImage(second);
+
+            // The order of the entries is not checked; each one is found by its encrypted ID.
+            Galary[] images = Gallery().Data.ToArray();
+            Assert.Equal(2, images.Length);
+            Assert.Equal(first, Service.Get(images.Single(i => i.ImageID == Service.Encrypt(firstID)).ImageURL));
+            Assert.Equal(second, Service.Get(images.Single(i => i.ImageID == Service.Encrypt(secondID)).ImageURL));
+        }
+
+        [Fact]
+        public void GetGalleryListsOnlyTheImagesOfTheRequestedReservation()
+        {
+            long other = NewReservation();
+            byte[] jpeg = Jpeg(), otherJpeg = Jpeg();
+            long id = AddImage(jpeg);
+            long otherID = AddImage(otherJpeg, other);
+
+            // Both reservations belong to the same patient, so only the reservation tells them apart.
+            Assert.Equal(Service.Encrypt(id), Assert.Single(Gallery().Data).ImageID);
+            Galary image = Assert.Single(Gallery(other).Data);
+            Assert.Equal(Service.Encrypt(otherID), image.ImageID);
+            Assert.Equal(otherJpeg, Service.Get(image.ImageURL));
+        }
+
+        [Fact]
         public void GetGalleryImageReturnsTheBytes()
         {
             byte[] jpeg = Jpeg();
             long id = AddImage(jpeg);
 
-            GetGalaryResponse response = Service.Call<GetGalaryResponse>("GetGalleryImage", null, headers.Concat(new[] { "ImageID", Service.Encrypt(id) }).ToArray());
+            GetGalaryResponse response = GalleryImage(id);
             Assert.True(response.Result);
             Assert.Equal(jpeg, Assert.Single(response.Data).FileContent);
         }
 
         [Fact]
+        public void GetGalleryImageReturnsOnlyTheRequestedImage()
+        {
+            byte[] first = Jpeg(), second = Jpeg();
+            long firstID = AddImage(first), secondID = AddImage(second);
+
+            Assert.Equal(first, Assert.Single(GalleryImage(firstID).Data).FileContent);
+            Assert.Equal(second, Assert.Single(GalleryImage(secondID).Data).FileContent);
+        }
+
+        [Fact]
         public void RemoveReservationImageXrayRemovesItFromTheGallery()
         {
             long id = AddImage(Jpeg());
             Assert.Single(Gallery().Data);
-            RemoveReservationImageRequest request = new RemoveReservationImageRequest { ImageID = Service.Encrypt(id), ReservationID = Service.Encrypt(reservation) };
-            // The removal call is sent with the caller's plain headers, without the patient
-            // header. Once the only image is gone, the gallery returns null Data rather than an
-            // empty list.
-            Assert.True(Service.Call<BaseResponse>("RemoveReservationImageXray", request, caller.Headers()).Result);
+            // Once the only image is gone, the gallery returns null Data rather than an empty list.
+            Assert.True(Remove(id).Result);
             Assert.Null(Gallery().Data);
+        }
+
+        [Fact]
+        public void RemoveReservationImageXrayKeepsTheOtherImages()
+        {
+            byte[] kept = Jpeg();
+            long removed = AddImage(Jpeg()), keptID = AddImage(kept);
+            Assert.Equal(2, Gallery().Data.Count());
+
+            Assert.True(Remove(removed).Result);
+            Galary image = Assert.Single(Gallery().Data);
+            Assert.Equal(Service.Encrypt(keptID), image.ImageID);
+            Assert.Equal(kept, Service.Get(image.ImageURL));
         }
 
         [Fact]
